When empty action rows are dropped while a street is being edited, no undo entry is left and nothing is recorded. A later undo can then try to remove a row that is already gone, which silently does nothing, or put a row back at an index that no longer fits, which fails without saying which street or list size was involved. We want diagnostic output that makes both cases traceable: problems reported by default, routine row inserts, removals and drops available on demand. Row handling, undo behaviour and exceptions must stay exactly as they are.

The weak spot is that two kinds of row change share one list but not one history. RemoveActionRow looks up the row's index and pushes an inverse that reinserts at that captured index. OnChildRowItemsChanged, however, clears out empty rows with RemoveAll and, as its own comment says, leaves no undo entries. After such a drop, an older undo entry can hold an index, or a row, that no longer matches the list, and nothing records that this happened.

Two symptoms follow. If the inverse of an insert runs for a row that has already been dropped, IndexOf gives -1, the block guarded by index != -1 is skipped, and the user sees an undo step with no effect. If the inverse of a removal runs against a shortened list, ActionRows.Insert may receive an index beyond Count and throw. The exception speaks of an index out of range, but not of the street or of how many rows there were.

I want to record these situations rather than alter them. Clamping the index or making the drops undoable would change what undo does, and that deserves its own decision, ideally with evidence of how often the mismatch occurs. So every existing call stays in its order, the exception still comes from Insert itself, and the new output sits around those calls. The check before Insert uses the bounds Insert itself applies: below zero or above Count is bad, while an index equal to Count is an ordinary append and must not be reported.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Plain Debug output would vanish from release builds, and those are where an odd undo sequence is most likely to turn up. Setting the source to SourceLevels.Warning means errors and warnings are written by default, while the Information entry for drops and the Verbose entries for inserts and removals stay quiet until someone raises the level. Otherwise loading a filter, which goes through the same insert path, would probably bury the useful messages.

Take an undo entry that reinserts at index 3 on the river when the list has shrunk to 2 rows. Today Insert throws ArgumentOutOfRangeException and that is all. With the tracing, an error reading "River: cannot insert row at index 3, the list has 2 row(s)" comes first, and then the same exception is thrown. With 3 rows in the list, index 3 is valid, so no error is written and the row is appended as before. The error is written before the call because nothing after a throwing Insert would run.

Now take a flop list of 2 rows and a request to remove a row that isn't among them. Today the method finds -1 and changes nothing, without a word. With the tracing it still changes nothing, but a warning says the row is not in the list and that the list has 2 row(s). I deliberately leave the row itself out of that message: a null argument probably also ends up with index -1, and reading a property from it just to describe it would turn a harmless call into a NullReferenceException.

The drop needs its own entry because it is the likely cause behind the other two. I don't want to rely on what RemoveAll returns, so I compare Count before and after, and write only when the list really got shorter. An action row calls OnChildRowItemsChanged on its parent as its items change, so an unconditional entry would mostly report zero dropped rows. Each message starts with the street, since the filter editor builds one of these view models for each of four streets and they all write to the same source.

A test can attach a listener to the source and pin down a few things: removing an unknown row yields exactly one warning and leaves the list untouched; inserting past the end yields an error and still throws; inserting at Count yields no error; and at the default level ordinary inserts and removals write nothing. With the level raised to Information, dropping one empty row should report a count of 1 along with the remaining size. The existing undo and redo outcomes should hold unchanged throughout.

@@ -16,10 +16,16 @@
 using Common;
 using Common.Workflow;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ZenreVex.FilterEditor {
   public class StreetFilterOptionsViewModel : ViewModelBase<StreetFilterOptions> {
+    // Follows what happens to the action rows. Only warnings and errors are written by default, the
+    // Information and Verbose entries appear once the level of the source is raised.
+    static readonly TraceSource rowTrace =
+      new TraceSource(nameof(StreetFilterOptionsViewModel), SourceLevels.Warning);
+
     readonly UndoRedoManager undoRedo;
 
     Streets street;
@@ -108,7 +114,18 @@
         if (pushUndo)
           undoRedo.Push(new UndoRedoOperation<StreetFilterOptionsViewModel>(x => x.RemoveActionRow(action)), this, "");
 
+        // Undo entries keep the index a row had when it was removed. Empty rows dropped since then
+        // leave no undo entry, so that index can lie past the end, and Insert then throws.
+        if (index < 0 || index > ActionRows.Count)
+          rowTrace.TraceEvent(TraceEventType.Error, 0,
+            "{0}: cannot insert row at index {1}, the list has {2} row(s)",
+            Street, index, ActionRows.Count);
+
         ActionRows.Insert(index, action);
+
+        rowTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0}: inserted row at index {1}, undo entry pushed: {2}, the list has {3} row(s)",
+          Street, index, pushUndo, ActionRows.Count);
       }
     }
 
@@ -121,10 +138,22 @@
         // that moved into index 2.
         index = ActionRows.IndexOf(action);
 
+        if (index == -1) {
+          // Undoing an insert ends up here when the row has already been dropped as empty, so the
+          // undo step changes nothing.
+          rowTrace.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: row to remove is not in the list, nothing removed, the list has {1} row(s)",
+            Street, ActionRows.Count);
+        }
+
         if (index != -1) {
           undoRedo.Push(new UndoRedoOperation<StreetFilterOptionsViewModel>(x => x.InsertActionRow(index, action)), this, "");
           action.IsSelected = false;
           ActionRows.Remove(action);
+
+          rowTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: removed row at index {1}, the list has {2} row(s) left",
+            Street, index, ActionRows.Count);
 
           if (ActionRows.Count > index) {
             ActionRows[index].IsSelected = true;
@@ -145,7 +174,15 @@
 
       // Empty rows are dropped without undo entries, except the trailing row and the row being
       // edited.
+      var countBefore = ActionRows.Count;
       ActionRows.RemoveAll(x => x.IsActionsEmpty && lastActionRow != x && x != actionRow);
+
+      // Undo entries pushed before this point may now refer to outdated indexes or missing rows, so
+      // the drop is recorded to explain a later failed or empty undo step.
+      if (ActionRows.Count < countBefore)
+        rowTrace.TraceEvent(TraceEventType.Information, 0,
+          "{0}: dropped {1} empty row(s) without undo entries, the list has {2} row(s) left",
+          Street, countBefore - ActionRows.Count, ActionRows.Count);
 
       // The edited row, if empty, goes through RemoveActionRow so that its removal can be undone.
       if (actionRow != null && actionRow.IsActionsEmpty)
